The aiming arrow's per-frame update is harder to follow than its job warrants. The easing of opacity and body size is written out twice. The reach to the screen edge goes from the direction to degrees and back through several branches, and on the way it overwrites the angle that was stored when the direction was set. Please simplify this so that each rule is stated once and an update leaves the aiming state alone. The arrow must look and behave as it does now for every direction, including straight up, leftward and zero.

The update has two outcomes. When Dir.y is under 10 it eases the alpha toward 0 and the body toward a width of 0, and otherwise it eases the alpha toward 1 and the body toward a computed width. Both outcomes spell out the same pair of Lerp calls with the same 0.3 rate and the same 10 body height. Only the two targets differ, so the easing rule belongs in one place that takes an alpha and a length.

The width calculation is the bigger tangle. Set turns the direction into degrees and keeps the result in the angle field. The update folds that value into the first quadrant, converts it to radians, takes a cosine, compares it with the cosine of the corner, and then divides by either the cosine or a sine. All of this recovers ratios that Dir already holds, because the cosine is just the horizontal share of the vector and the sine its vertical share.

The folding step also writes back to the field. For a direction of (-300, 300), Set stores 135, and the first update after it leaves 45 there. The later frames happen to be right, since 45 is no longer above 90 and is not folded again. Still, the field means one thing just after Set and another after a frame, and anyone who later reads it for the rotation would get a mirrored value on the left side. I want that trap gone, not just documented.

Working from Dir directly removes the need for the field. A ray along Dir meets the side after halfWidth / |Dir.x| multiples of the vector and the top after height / Dir.y multiples. Whichever comes first is the edge it hits, so the distance is Dir.magnitude times the smaller of the two. That is the same choice the corner cosine makes now, because a ray shallower than the corner reaches the side first and a steeper one reaches the top first. The absolute value of x does the work of the fold.

A smaller step would be to keep the angle, fold it in a local and take the minimum of the two trigonometric quotients. I don't like that, because straight up stays a special case. The cosine of 90 degrees in single precision is not exactly zero and comes out as a tiny negative number, so the side quotient would be hugely negative and would win the minimum. The present code does not even need its separate branch for exactly 90, because its comparison with the corner cosine would already send that case to the height. With the components, a vertical Dir has x equal to 0, the side quotient is positive infinity, and the top wins with no branch. The other divisor is safe too, since the distance is only computed once Dir.y has passed the check against 10.

Take a half-width of 360 and a height of 1000, the figures the existing comment uses. For (-300, 300) the present lines fold 135 to 45, find a cosine of about 0.707 above the corner value of 0.339, and get 360 / 0.707, about 509. Less the margin of 100 that is 409, which is under the cap of about 424 plus 100, so the target width is 409. The new lines take the smaller of 1.2 and about 3.33, multiply 1.2 by about 424.26, and arrive at the same 509 and the same 409.

For (0, 500) the present lines take the branch for 90 degrees and use the height, 1000, which becomes 900 after the margin; the cap is 600, so the target is 600. The new lines compare infinity with 2, get 2 times 500, and again settle on 900 against 600. Results may differ in the last bits of a float because the trigonometry is gone, but that is far below anything seen on screen.

With the update no longer reading it, the angle is only of use within Set, so it becomes a local there. VectorAngle can shrink as well. Set passes Vector2.right as the second argument, so the test of that argument against Vector2.one never succeeds, and the z of the cross product reduces to minus the direction's y. A positive z therefore means y is below zero, and I can say that directly. The existing comment about upward directions giving positive angles stays true.

I keep one oddity on purpose. A direction equal to Vector2.one yields 0 and not 45. It looks accidental, but its y of 1 is under 10, so the arrow is fading at that point anyway, and altering a rotation has no place in a simplification. The signature of Set does not change either, so GameControl can go on passing both a position and Vector3.zero.

A test should pin the width after one update from a known start. From a width of 0, one step toward 409 gives about 122.7, and mirrored directions such as (300, 300) and (-300, 300) should agree. It should also cover a vertical direction, one on each side of the corner, the boundary where y is exactly 10 and the arrow grows, and a second update without a new Set. For the rotation, a downward direction should still give a negative angle and a horizontal one to the left should give positive 180.

@@ -17,15 +17,13 @@
 
         private Vector2 Dir = Vector2.zero;
 
-        private float angle;
-
         public void Set(Vector2 dir)
         {
             Dir = dir;
             // VectorAngle returns positive angles for upward directions, e.g. (0,1) gives 90 and
             // (-1,1) gives 135, so the Z rotation turns the right-pointing arrow onto dir; a zero
             // dir keeps the last rotation.
-            angle = VectorAngle(dir, Vector2.right);
+            float angle = VectorAngle(dir);
             base.transform.localPosition = Cannon.Instance.transform.localPosition;
             if (dir != Vector2.zero)
             {
@@ -44,57 +42,38 @@
             base.EXUpdate();
             if (Dir.y < 10f)
             {
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, 0.3f);
-                bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(0f, 10f), 0.3f);
+                EaseTo(0f, 0f);
                 return;
             }
-            float num = ViewRoot.GameResolution.x / 2f;
-            float num2 = Mathf.Abs(base.transform.localPosition.y) + ViewRoot.GameResolution.y / 2f;
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1f, 0.3f);
-            // Cosine of the angle to the region's corner: a larger cosine means a shallower ray
-            // that meets the side (half-width / cos), otherwise the top (height / sin). Example:
-            // half-width 360 and height 1000 give 0.339, so at 45 degrees (cos 0.707) the length
-            // is about 509, minus 100 gives 409.
-            float num3 = num / Mathf.Sqrt(Mathf.Pow(num, 2f) + Mathf.Pow(num2, 2f));
-            float num4 = 0f;
-            float num5 = 0f;
-            if (angle > 90f)
-            {
-                angle = 180f - angle;
-            }
-            if (angle != 90f)
-            {
-                num4 = Mathf.Cos(angle * ((float)System.Math.PI / 180f));
-                if (num4 > num3)
-                {
-                    num5 = num / num4;
-                }
-                else
-                {
-                    num5 = num2 / Mathf.Sin(angle * ((float)System.Math.PI / 180f));
-                }
-            }
-            else
-            {
-                num5 = num2;
-            }
-            num5 -= 100f;
-            bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(Mathf.Min(num5, Dir.magnitude + 100f), 10f), 0.3f);
+            EaseTo(1f, Mathf.Min(DistanceToEdge() - 100f, Dir.magnitude + 100f));
         }
 
-        private float VectorAngle(Vector2 from, Vector2 to)
+        private void EaseTo(float alpha, float length)
         {
-            if (from == Vector2.one || to == Vector2.one)
+            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, alpha, 0.3f);
+            bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(length, 10f), 0.3f);
+        }
+
+        // Expects an upward Dir (y above 0).
+        private float DistanceToEdge()
+        {
+            float halfWidth = ViewRoot.GameResolution.x / 2f;
+            float height = Mathf.Abs(base.transform.localPosition.y) + ViewRoot.GameResolution.y / 2f;
+            // How many times Dir fits before the ray meets the side or the top, whichever comes
+            // first; for a vertical Dir the side is at infinity, so the top wins. Example:
+            // half-width 360, height 1000 and Dir (300, 300) give 1.2, a distance of about 509.
+            float scale = Mathf.Min(halfWidth / Mathf.Abs(Dir.x), height / Dir.y);
+            return Dir.magnitude * scale;
+        }
+
+        private float VectorAngle(Vector2 dir)
+        {
+            if (dir == Vector2.one)
             {
                 return 0f;
             }
-            float num = Vector2.Angle(from, to);
-            float z = Vector3.Cross(from, to).z;
-            if (z > 0f)
-            {
-                return 0f - num;
-            }
-            return num;
+            float num = Vector2.Angle(dir, Vector2.right);
+            return dir.y < 0f ? 0f - num : num;
         }
     }
 }
